Cancelling the activity that writes the security policy to an RTU has no effect today. If it is cancelled before it begins, the policy file is still sent. If it is cancelled while the transfer runs, its listener is still told that the activity completed, so a workflow that has given up on the step can be moved on by it. A cancelled activity should never start the transfer, and should not notify its listener or record an outcome when a running transfer ends later. Stopping a running transfer is not expected. Activities that are never cancelled must behave as they do now.

`Cancel` has an empty body, so the activity has no memory of having been cancelled. `Begin` stores the listener and calls `SendFile` unconditionally, and the completion handler copies the outcome into `_result` and calls `_listener.OnCompleted(this)` unconditionally. Nothing links the three methods, and that missing link is the whole cause: the request to cancel is accepted and then lost.

Two sequences show it. With `Cancel` followed by `Begin`, the present lines send `PolicyCipherFile` to `SecurityPolicyPath` as if nothing had been asked. With `Begin`, then `Cancel`, then a completion carrying `Undefined`, the present lines set `_result` to `Undefined` and notify the listener. The comment in the handler says `PostConnectRtuPolicyUpdateActivity` maps `Undefined` to `Succeeded`, so with a listener that reads it that way, a step somebody cancelled could end up counted as a success.

I want `Cancel` to set a flag that the other two methods respect. In the first sequence `Begin` then returns before it stores the listener or touches the data channel. In the second, the completion handler returns before it assigns `_result`, and the listener hears nothing. Without a cancel, a completion carrying `Succeeded` still sets `_result` to `Succeeded` and notifies the listener once, exactly as now.

The more ambitious fix would be to abort the transfer itself. The only data channel call in these lines is `SendFile`, and nothing here offers a way to stop it, so I would be guessing at an interface. Interrupting a policy file halfway also raises the question of what the device does with a partial file, which this class cannot answer. Letting the transfer run out and discarding its outcome is what the activity can honestly promise, and the comments should say so plainly, so that nobody reads `Cancel` as a guarantee that the file never arrived.

The other option is to notify the listener on cancel with some outcome that stands for it. I see no value in these lines that means cancelled, and reporting `Undefined` would be the worst choice given the mapping to `Succeeded`. Silence is the safer meaning. It does assume that whoever cancels an activity does not go on waiting for its completion. That is probably how the workflow library treats cancellation, but it still has to be checked against its contract before this goes in.

The cancel request and the completion probably arrive on different threads, so the flag needs a lock. I prefer a private lock object, because `SyncRoot` is public and other code may hold it for reasons of its own. Neither outgoing call should happen under the lock. `SendFile` might block or complete before it returns, and the listener may well start further work from its callback. So `Begin` checks the flag and stores the listener inside the lock, then sends outside it. The completion handler checks the flag, records the outcome and takes a local copy of the listener inside the lock, then notifies outside it.

That leaves two narrow windows. If `Cancel` lands after `Begin` has released the lock but before `SendFile` is called, the file still goes out, which is the same situation as cancelling a running transfer: the outcome is discarded later. If `Cancel` lands after the completion handler has released the lock, the listener is still told, because the transfer had already finished when the request came. Closing either window would mean calling foreign code under the lock, and I do not think that trade is worth it.

Cancellation is final for the instance, so a `Begin` after `Cancel` does nothing even if an earlier transfer had completed. An outcome already recorded stays in `_result`, since `Cancel` only sets the flag. The existing caller creates a new activity and calls `Begin` on it straight away without keeping a reference, so it never cancels one and gets what it gets today. The description at the top of the file has to mention cancellation too, because it currently tells only the story of a transfer that is reported.

Tests should use a fake channel that captures the transaction listener. One cancels first, begins, and asserts that no file was sent and the listener was not called. One begins, cancels, completes, and asserts that the listener was not called and no outcome was recorded. A third completes without cancelling, using `Undefined`, and asserts a single notification with that same outcome, which guards the pass-through that the comment describes. A fourth completes from inside `SendFile`, to prove that an immediate completion still reaches the listener.

@@ -2,7 +2,9 @@
  * Sends the configuration's PolicyCipherFile to the RTU's SecurityPolicyPath over the data channel
  * and reports how the transfer ended. Begin hands this object to SendFile as the transaction
  * listener. OnCompleted then copies the transaction's outcome into _result before telling the
- * activity listener, so End returns that outcome.
+ * activity listener, so End returns that outcome. Cancel keeps a later Begin from sending the
+ * file. It cannot stop a transfer that is already running, but the outcome of that transfer is
+ * then discarded and the activity listener is not told.
  */
 namespace RtuAdmin.App.Framework.ProtocolDrivers.Framework.PolicyDistribution
 {
@@ -24,6 +26,8 @@
         private readonly ILogger _logger;
         private IActivityListener<Outcome> _listener;
         private Outcome _result;
+        private readonly object _stateLock = new object();
+        private bool _cancelled;
 
 
         public WriteRtuSecurityPolicyActivity(RtuConfigurationData rtuConfigurationData, ICp30DeviceInfo cp30DeviceInfo,
@@ -37,8 +41,17 @@
             SyncRoot = new object();
         }
 
+        /// <summary>
+        /// Withdraws the activity for good. A transfer that has not begun is never sent. One that
+        /// is already running goes on to its end, but its outcome is discarded and the listener
+        /// is not told.
+        /// </summary>
         public void Cancel()
         {
+            lock (_stateLock)
+            {
+                _cancelled = true;
+            }
         }
 
         public void OnEvent(dynamic value)
@@ -54,7 +67,17 @@
 
         public void Begin(IActivityListener<Outcome> listener)
         {
-            _listener = listener;
+            lock (_stateLock)
+            {
+                if (_cancelled)
+                {
+                    return;
+                }
+
+                _listener = listener;
+            }
+
+            // Sent outside the lock, as the transfer may complete before SendFile returns.
             _dataChannel.FileTransfer.SendFile(_rtuConfigurationData.PolicyCipherFile,
                 _cp30DeviceInfo.SecurityPolicyPath, this, ConnectionLostTolerance.Unexpected);
         }
@@ -63,10 +86,22 @@
 
         void ITransactionListener<Outcome>.OnCompleted(TransactionResult<Outcome> value)
         {
-            // The outcome is passed through as it is, including Undefined, which
-            // PostConnectRtuPolicyUpdateActivity maps to Succeeded.
-            _result = value.Outcome;
-            _listener.OnCompleted(this);
+            IActivityListener<Outcome> listener;
+            lock (_stateLock)
+            {
+                // Whoever cancelled the activity no longer waits for this transfer.
+                if (_cancelled)
+                {
+                    return;
+                }
+
+                // The outcome is passed through as it is, including Undefined, which
+                // PostConnectRtuPolicyUpdateActivity maps to Succeeded.
+                _result = value.Outcome;
+                listener = _listener;
+            }
+
+            listener.OnCompleted(this);
         }
 
         /// <summary>
